When the player loses the fight after the Frobec dungeon, the cutscene only resets itself to "not started". Everything it set up before the fight stays behind. The Mark NPC stays live where he was placed beside the player. The player's own Mark stays hidden. The camera stays panned up. The empty marker object from the battle is left in the scene. A retry then starts from this half-finished state.

A loss should put these back as they were before the scene began, so the retry plays like the first attempt. Designers should be able to switch this off and keep today's behaviour.

The post-battle check lives in CustomUpdate. While the scene is parked in step 4 and no object tagged "BattleScreen" is left, it looks at flagHold. If the marker is gone, the player won: the player is halted, legend is destroyed, and the scene goes on at step 5. If the marker still exists, the player lost. In that case the code only sets step to -1 and clears started. It does nothing else.

That is the whole gap. Steps 0 and 1 change several things before the fight. Step 0 does `mark.SetActive(true)`, calls SetLive(true), turns the player's own Mark off with ToggleMark(false), and moves the scene's Mark one unit left of and one unit above the player. Step 1 pans the camera up 4. The win path cleans up its share: step 5 calls CameraReset, and the later steps move Mark again. The loss path cleans up nothing.

StartBattle also makes a bare `new GameObject()` as the marker. After a loss nobody destroys it. On a retry, StartBattle assigns a fresh one to flagHold and the old one is left in the hierarchy for good.

Here is a concrete case. Say the scene's Mark sits inactive at (470, 30) and the player triggers the scene at (480, 20). Step 0 puts Mark at (479, 21), active and live. Today, after a loss, Mark is still active and live at (479, 21). The camera is still offset upward. The player's own Mark is still off. One stray marker object exists.

If the scene starts again, step 0 simply re-places Mark beside the player, so Mark does not stay lost. But until the retry the world shows two half-states at once, and every loss adds another marker. With the new behaviour, the same loss puts Mark back at (470, 30) and inactive, shows the player's Mark again, resets the camera, and destroys and clears the marker.

To restore Mark I need his state before step 0 touches him. So step 0 records `mark.activeSelf` and `mark.transform.position` first, into two private fields. I considered hard-coding "inactive" instead, since step 0 switching him on suggests he starts that way. Recording is just as cheap, though, and it does not break if someone places the scene's Mark already active. On a retry step 0 records again. With restoring on, it records the restored state. With it off, it records the leftover state, which matches what the old code would leave anyway.

Mark's liveness has no getter on scriptNPCClass that this class already calls, so I cannot record it. I call SetLive(false) only when Mark was inactive before step 0. That case is the one where step 0 made him live. If he was already active, I leave him live and only move him back. That is the closest I can get without guessing at an API.

The player's own Mark is turned back on with ToggleMark(true). That is the same call step 0 makes, just with the other argument. It rests on the probable assumption that the player's Mark is normally shown when this scene triggers, which is why step 0 bothers to hide it. The camera gets CameraReset, the same call the win path uses in step 5.

I do not call Free on the player. The win branch calls Halt right after the battle screen closes. That suggests the battle's end probably hands control back to the player already. Freeing again would at best do nothing and at worst fight with whatever warpToSafety does. That is worth checking in play.

I put the restore in its own method, RestoreAfterDefeat, rather than inline in CustomUpdate. It groups the undo of steps 0 and 1 in one place, next to a comment saying which step each line undoes. CustomUpdate stays a short decision between the two outcomes. The method runs before step is set to -1 and started is cleared, so the reset order stays the same as today. After restoring, flagHold is destroyed and set to null. Unity defers Destroy, but nulling the field means no later code sees a half-dead marker. The next StartBattle assigns a new one either way.

The option is a public bool, restoreOnDefeat, defaulting to true, because the task wants the restore to be the normal behaviour. A designer who wants today's behaviour for some reason can untick it in the inspector. With it off, CustomUpdate does exactly what it does now. I did not make StartBattle destroy a stale marker unconditionally. That would change behaviour for the "off" case too, and the restore already covers the case that matters.

Comments have to follow. The class header says a surviving marker only resets the cutscene to not started. The flagHold summary says its existence decides between resetting and continuing. The comment above the check in CustomUpdate describes the loss branch. All three now also need to say what the restore does and that it depends on the option. The RunStep summary and the StartBattle summary stay true as they are.

Nothing changes in the step structure. The cases still run 0 through 22, and no case is added or removed. The jobs test, which expects 23 steps and the flagFrobecComplete flag for this cutscene, gets what it gets today.

The win path is untouched. The new fields are only written in step 0 and only read on the loss branch, and the method is only called when flagHold survived. Step 0's visible effects are the same as before, since recording happens before anything is changed.

A test should pin down that after a simulated loss, with the marker kept alive and no battle screen present, the scene's Mark is back at the position and active state recorded before step 0, and the marker is destroyed and cleared. Step should be -1 and started false, as before. A second case with restoreOnDefeat false should show Mark still active beside the player's old position and the marker still present. A third check is that a win never calls the restore, so Mark's step-20 placement is not overwritten. That check follows from the branch structure, but it is cheap to assert.

@@ -1,7 +1,9 @@
 /*
  * Plays the scene after the Frobec dungeon. Mark is activated beside the player, the camera pans
  * up, and after a screen shake a battle that cannot be fled starts. CustomUpdate waits for the
- * battle screen to close: if the flagHold marker survives, the cutscene resets to not started;
+ * battle screen to close: if the flagHold marker survives, the cutscene resets to not started and,
+ * while restoreOnDefeat is set, Mark, the player's own Mark, the camera and the marker are put
+ * back as they were before the scene began, so a retry starts from the same state;
  * otherwise the legend object is removed and the scene goes on through a talk with Mark, a reveal
  * of Beth, and a fade back to layer 0. There the completion flags are set and a second Mark object
  * is made live.
@@ -35,9 +37,26 @@
     /// <summary>
     /// Marker object created by StartBattle and passed to the transition as destroyOnDefeat.
     /// Whether it still exists after the battle decides between resetting the scene and continuing
-    /// it.
+    /// it. After a loss with restoreOnDefeat set, it is destroyed and cleared during the reset.
     /// </summary>
     public GameObject flagHold;
+    /// <summary>
+    /// When true, losing the battle also undoes the setup this scene made before the fight: the
+    /// scene's Mark goes back to where and how it was before step 0, the player's own Mark is
+    /// shown again, the camera is reset from the upward pan and the leftover marker is destroyed.
+    /// When false, a loss only resets the cutscene to not started and leaves the rest as it was.
+    /// </summary>
+    public bool restoreOnDefeat = true;
+    /// <summary>
+    /// Whether the scene's Mark was active before step 0 switched it on. Recorded in step 0 and
+    /// read by RestoreAfterDefeat.
+    /// </summary>
+    bool markWasActive;
+    /// <summary>
+    /// Where the scene's Mark stood before step 0 moved it beside the player. Recorded in step 0
+    /// and read by RestoreAfterDefeat.
+    /// </summary>
+    Vector3 markStartPosition;
 
     /// <summary>
     /// Each case runs one beat and sets nextTrigger to "timer" (wait ctimer seconds) or
@@ -50,6 +69,10 @@
         {
             case 0:
                 player.GetComponent<scriptOWPlayer>().Halt();
+                // Mark's state is recorded before anything below changes it, so a lost battle can
+                // put him back as he was.
+                markWasActive = mark.activeSelf;
+                markStartPosition = mark.transform.position;
                 mark.SetActive(true);
                 mark.GetComponent<scriptNPCClass>().SetLive(true);
                 // The player's own Mark is switched off while the Mark NPC is made live one unit
@@ -252,11 +275,16 @@
         {
             if (GameObject.FindGameObjectWithTag("BattleScreen") == null)
             {
-                // If the marker survived, step is set to -1 and started cleared, resetting the
-                // cutscene to not started. If it was destroyed, the player is halted, the legend
-                // object is destroyed, and the scene goes on at step 5.
+                // If the marker survived, the setup of steps 0 and 1 is undone when
+                // restoreOnDefeat is set, then step is set to -1 and started cleared, resetting
+                // the cutscene to not started. If it was destroyed, the player is halted, the
+                // legend object is destroyed, and the scene goes on at step 5.
                 if (flagHold != null)
                 {
+                    if (restoreOnDefeat)
+                    {
+                        RestoreAfterDefeat();
+                    }
                     step = -1;
                     started = false;
                 }
@@ -273,6 +301,35 @@
     }
 
     /// <summary>
+    /// Undoes what steps 0 and 1 set up, so that a retry after a lost battle starts from the same
+    /// state as the first attempt. Called only from CustomUpdate, when the marker survived the
+    /// battle and restoreOnDefeat is set, before the cutscene is reset to not started.
+    /// </summary>
+    void RestoreAfterDefeat()
+    {
+        // Step 0 made the scene's Mark live only if it also switched him on, so he stops acting
+        // only in that case. He then goes back to his recorded place and active state.
+        if (!markWasActive)
+        {
+            mark.GetComponent<scriptNPCClass>().SetLive(false);
+        }
+        mark.transform.position = markStartPosition;
+        mark.SetActive(markWasActive);
+
+        // Step 0 switched the player's own Mark off in favour of the scene's Mark.
+        player.GetComponent<scriptOWPlayer>().ToggleMark(true);
+
+        // Step 1 panned the camera up 4. The win path resets it in step 5, which a loss never
+        // reaches.
+        global.GetComponent<scriptScreenEffects>().CameraReset();
+
+        // The marker is the one object StartBattle leaves behind. It is destroyed and cleared so
+        // no stray object is left and the next StartBattle makes a fresh one.
+        Destroy(flagHold);
+        flagHold = null;
+    }
+
+    /// <summary>
     /// Builds one 26-field row per enemy from monsters and lvls (which must be at least as long as
     /// monsters). Moveset (field 9) and palette (field 11) overrides apply only when their array is
     /// exactly as long as monsters and the entry is not null or empty. It then creates the marker,
